When the four boundary points of an organisation do not line up exactly by longitude, as with a slightly rotated site, setting the boundary stores some points twice and loses others. All four given points should be kept, each as its proper corner, so the map area is right.

SetBoundaryCoords picks each corner on its own by sorting all the points on longitude, with latitude only breaking ties. That works when two points share one longitude and the other two share another. Once the lowest longitude belongs to a single point, there is no tie to break, so top-left and bottom-left are the same point; the right side fails the same way at the highest longitude.

Take latitude and longitude pairs (52.10, 4.00), (52.12, 4.20), (52.00, 4.02) and (52.02, 4.22). Today both left corners are (52.10, 4.00) and both right corners are (52.02, 4.22), so the area collapses to a line and two points vanish. Splitting the points first gives top-left (52.10, 4.00), bottom-left (52.00, 4.02), top-right (52.12, 4.20) and bottom-right (52.02, 4.22). For the upright corners (52.1, 4.0), (52.0, 4.0), (52.1, 4.2) and (52.0, 4.2), old and new picks agree.

I sort once by longitude, then latitude, take the first two as the left side and the last two as the right, and let latitude decide top and bottom within each pair. The pairs cannot overlap, so every point is used exactly once. Rounding longitudes to force ties would need an arbitrary tolerance and would still fail for stronger rotations. Keeping latitude as the second key makes the split predictable when three points share a longitude or when the middle two do, as in a diamond.

The stored order stays top-left, top-right, bottom-left, bottom-right, which matters because the API reads the boundary back ordered by DbCoordsID. The summary should state the pairing rule, since callers with uneven longitudes get different corners from now on. Boundaries that are already saved are not repaired; they probably have to be set again. A test should pin down the rotated example, the upright rectangle, and that shuffling the input of either leaves the result unchanged.

@@ -99,7 +99,9 @@
         /// Returns false and changes nothing when coords is null or does not hold exactly four
         /// items; otherwise it replaces the boundary and the Zoom16 bounds and returns true. coords
         /// is enumerated several times, so a lazily built sequence must yield the same items each
-        /// time.
+        /// time. Each of the four items becomes exactly one corner: the two with the lowest
+        /// longitudes form the left side and the other two the right side, and within a side the
+        /// higher latitude is the top.
         /// </summary>
         public bool SetBoundaryCoords(IEnumerable<DbCoords> coords, int zoom16MinX, int zoom16MaxX, int zoom16MinY, int zoom16MaxY)
         {
@@ -119,20 +121,13 @@
             // boundary.
             LeafletBoundaryCoords.Clear();
 
-            // Lowest longitude first; ties go to the highest latitude.
-            DbCoords topLeft = coords.OrderBy(c => c.Longitude).ThenByDescending(c => c.Latitude).First();
-            // Lowest longitude, with ties going to the lowest latitude. For corners (52.1, 4.0),
-            // (52.0, 4.0), (52.1, 4.2) and (52.0, 4.2) as latitude and longitude, this gives
-            // top-left (52.1, 4.0), bottom-left (52.0, 4.0), top-right (52.1, 4.2) and
-            // bottom-right (52.0, 4.2).
-            DbCoords bottomLeft = coords.OrderBy(c => c.Longitude).ThenBy(c => c.Latitude).First();
-            // The last item of that order, which has the highest longitude and, among ties,
-            // the highest latitude.
-            DbCoords topRight = coords.OrderBy(c => c.Longitude).ThenBy(c => c.Latitude).Last();
-            // Highest longitude, with ties going to the lowest latitude. Latitude only breaks
-            // ties, so with four different longitudes both left picks are the lowest-longitude
-            // point and both right picks the highest-longitude point.
-            DbCoords bottomRight = coords.OrderBy(c => c.Longitude).ThenByDescending(c => c.Latitude).Last();
+            // Split into a left and a right pair before looking at latitude, so a rotated area
+            // keeps all four points. Here latitude only orders points with equal longitudes.
+            List<DbCoords> byLongitude = coords.OrderBy(c => c.Longitude).ThenBy(c => c.Latitude).ToList();
+            DbCoords topLeft = byLongitude.Take(2).OrderBy(c => c.Latitude).Last();
+            DbCoords bottomLeft = byLongitude.Take(2).OrderBy(c => c.Latitude).First();
+            DbCoords topRight = byLongitude.Skip(2).OrderBy(c => c.Latitude).Last();
+            DbCoords bottomRight = byLongitude.Skip(2).OrderBy(c => c.Latitude).First();
 
             // Stored as top-left, top-right, bottom-left, bottom-right, which differs from the
             // order in which they were computed.
